The critical storm analysis test cannot tell a right choice from a lucky one. It gives the analysis two scenarios, and the one with the heavier flow is both the last in the list and the last one made, so an analysis that simply kept the last scenario would pass. No lighter scenario is ever analysed by itself either. The test should show that the heaviest storm is reported as critical because of its hydraulic grade, wherever it stands in the list, and that a scenario analysed alone is reported as itself. Every present check should stay.

The test makes a second scenario with 9 cfs into the manhole, computes it along with the base one, and runs the analysis once over both. It then expects the row's ScenarioID to be scenarios[1]. That is the right answer, but the same answer comes out of several wrong ways of choosing, and this is the gap I want to close.

With the present list of base then heavier, suppose the analysis kept whichever scenario it read last. It would return the heavier one and the check would pass. The same holds for a choice by creation order, since the heavier scenario is also the newest. Only a choice of the first scenario is caught today. The range check on the hydraulic grade, from 100.9 up to the soffit, does not help here, because it reads the grade of whichever scenario was chosen, and that is the heavier one either way.

The simplest cure is a third storm. I add a moderate one with 6 cfs, made after the heavier one, so the list becomes base, heavier, moderate. The heavier storm now stands neither first nor last, and it is not the newest. An analysis that keeps the last scenario gives the moderate one and fails on ScenarioID; one that keeps the first gives the base one and fails too. A correct analysis still gives the heavier one with 9 cfs.

Both flows stay under the roughly 10 cfs that the comment gives as the full capacity of the 18 inch conduit. I considered a storm well above that, which would probably push the grade over the crown and bring out another status. But that would mean guessing which status the analysis assigns, and how the compute command answers for a surcharged network, so it belongs in a case of its own. Here the subject is which scenario is chosen, and the OK status stays pinned as it is.

One list still proves only one arrangement, so I also run the analysis with the heavier storm first and with it last. For heavier, moderate, base and for moderate, base, heavier, the row has to name the heavier scenario and carry the same grade as in the first run. I compare grades to six decimals, because the point is that the order does not matter, not that the last bit of a double is stable.

The expectation also needs a footing of its own, otherwise the test only asserts that one scenario is critical without showing why. So each scenario is analysed alone first. The row must carry that scenario's own ID, which also shows that a computed scenario left out of the list does not slip in. The grades from these runs are collected, and both the base and the moderate grade must lie below the heavier one. The grade of the heavier storm alone must equal the grade the combined run reported.

I do not compare the base storm with the moderate one. The base flow comes from the small network's own layout, and I would have to check whether it lies above or below 6 cfs. Nothing in the test depends on that: the class comment already calls the second scenario's flow the heavier one, and that is the only ordering I rely on. A list of a single scenario should be an ordinary input for the action, though that is an assumption the first run of the test has to confirm.

Making a storm takes several steps: add the scenario, set its parent, add a system flows alternative, parent it to the one the scenario inherits, assign it, and set the known flow. Writing that out twice would bury the two numbers that matter. I move it into AddStorm, which takes the base scenario, the manhole and the flow and returns the scenario's ID. The steps keep their order, in particular reading the inherited alternative before the new one replaces it.

The analysis call gets a small method as well, because it now runs six times. Analyse builds fresh options from the application model's user options each time, still with RENDATIA, rather than passing one options object through all the runs. That is closer to how the summary command builds them, and it keeps a run from depending on anything an earlier one may have left in the options. OnlyRow holds the expectation that the summary has exactly one row, so every run is held to it, not just the first.

I keep everything within one test rather than making each arrangement its own case. The set-up starts the product, creates a project and computes the scenarios, and repeating that for every order would buy nothing, since the runs share the same computed results. The price is that a failure in a loop can be hard to place. For the orders I use Assert.All, which reports the index of the item that failed; for the single runs, the mismatched scenario IDs say enough.

The extra runs come after the existing checks on the first summary and its table, and I store the first run's grade before them. Whether a later run could touch an earlier summary is something I would rather not depend on. The check that no ProgressIndicatorForm is left open stays last, so it now covers the windows of all the runs, and its comment says so.

The test's name speaks of two scenarios, which stops being true, so it changes to say three and to mention the critical storm. Anyone who filters runs by the old name has to follow. The class comment is brought in line too. The compute loop needs no change, as it walks the scenarios array and so picks up the third storm with the same expected result as the others.

@@ -18,9 +18,9 @@
 
 namespace Syrofen.StormSewerProduct.Tests
 {
-    // The job: run the critical storm analysis on two made storms. The storm product started in Main's order
-    // (StormProductStartTests.StartInMainsOrder) with 141's window creates a new storm project with the small network and a
-    // second scenario that carries a heavier flow; both are computed by the product's compute command (GVF) and the analysis
+    // The job: run the critical storm analysis on three made storms. The storm product started in Main's order
+    // (StormProductStartTests.StartInMainsOrder) with 141's window creates a new storm project with the small network and two
+    // more scenarios, a heavier storm and a moderate one; all are computed by the product's compute command (GVF) and the analysis
     // runs on them through the factory's GetCriticalStormAnalysisAction with the elements its select-elements command picks
     // and the options built as the product's summary command builds them (on the application model's user options).
     [Collection("Application descriptions")]
@@ -38,8 +38,36 @@
             try { Directory.Delete(m_folder, true); } catch (IOException) { }
         }
 
+        // A child scenario of the base one, as the scenario wizard makes its later scenarios, with a system flows
+        // alternative of its own that sends the storm's flow into the manhole.
+        private static int AddStorm(IDomainDataSet dataSet, int baseScenario, int manhole, double flow)
+        {
+            int id = dataSet.ScenarioManager.Add();
+            IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(id);
+            scenario.ParentID = baseScenario;
+            int flows = dataSet.AlternativeManager("SystemFlows").Add();
+            ((ITreeElement)dataSet.AlternativeManager("SystemFlows").Element(flows)).ParentID = scenario.AlternativeID("SystemFlows");
+            scenario.AlternativeID("SystemFlows", flows);
+            ((IEditField)dataSet.FieldManager.AlternativeField("SystemFlows_KnownFlow", "SystemFlows", "Manhole", flows)).SetValue(manhole, flow);
+            return id;
+        }
+
+        // One run of the analysis, on options built anew as the product's summary command builds them.
+        private static CriticalSummaryElementManager Analyse(IApplicationModel applicationModel, GenericPair<int[], int[]> elements, params int[] scenarios)
+        {
+            StormSewerProductActionFactory factory = ((IDomainApplicationModel)applicationModel).GetActionFactory<StormSewerProductActionFactory>();
+            CriticalStormSummaryOptionsElement options = new CriticalStormSummaryOptionsElement(((IDomainApplicationModel)applicationModel).UserOptions);
+            options.CSAAnalysisType = CSAAnalysisType.RENDATIA;
+            return factory.GetCriticalStormAnalysisAction(scenarios, elements.Second, elements.First, options).Execute();
+        }
+
+        private static CriticalSummaryElement OnlyRow(CriticalSummaryElementManager summary)
+        {
+            return Assert.Single(summary.Elements().Cast<CriticalSummaryElement>());
+        }
+
         [Fact]
-        public void TheAnalysisOfTwoComputedScenariosListsTheNetworksElements()
+        public void TheAnalysisOfThreeComputedScenariosListsTheNetworksElementsWithTheirCriticalStorm()
         {
             IApplicationModel applicationModel;
             IApplicationDescription description;
@@ -54,16 +82,12 @@
                 IDomainDataSet dataSet = project.DomainDataSet;
                 int conduit = StormProductStartTests.LayOutSmallStormNetwork(dataSet);
                 int manhole = dataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).ElementIDs()[0];
-                // The second scenario a child of the base one, as the scenario wizard makes its later scenarios, with a
-                // system flows alternative of its own that sends the heavier storm's 9 cfs into the manhole (the 18 inch
-                // conduit carries about 10 cfs full).
-                int[] scenarios = { dataSet.ScenarioManager.ActiveScenarioID, dataSet.ScenarioManager.Add() };
-                IScenario heavier = (IScenario)dataSet.ScenarioManager.Element(scenarios[1]);
-                heavier.ParentID = scenarios[0];
-                int flows = dataSet.AlternativeManager("SystemFlows").Add();
-                ((ITreeElement)dataSet.AlternativeManager("SystemFlows").Element(flows)).ParentID = heavier.AlternativeID("SystemFlows");
-                heavier.AlternativeID("SystemFlows", flows);
-                ((IEditField)dataSet.FieldManager.AlternativeField("SystemFlows_KnownFlow", "SystemFlows", "Manhole", flows)).SetValue(manhole, 9.0);
+                // The heavier storm sends 9 cfs into the manhole (the 18 inch conduit carries about 10 cfs full). The moderate
+                // one is made after it, so that the heavier is neither the first nor the last of the scenarios.
+                int baseScenario = dataSet.ScenarioManager.ActiveScenarioID;
+                int heavier = AddStorm(dataSet, baseScenario, manhole, 9.0);
+                int moderate = AddStorm(dataSet, baseScenario, manhole, 6.0);
+                int[] scenarios = { baseScenario, heavier, moderate };
                 StormSewerProductActionFactory factory = ((IDomainApplicationModel)applicationModel).GetActionFactory<StormSewerProductActionFactory>();
                 TestUnitPermission.Assert();
                 try
@@ -80,16 +104,14 @@
                 }
                 // The analysis runs as the program runs it (no test unit asserted), so it shows its progress window.
                 GenericPair<int[], int[]> elements = factory.GetCriticalStormAnalysisSelectElementsAction().Execute();
-                CriticalStormSummaryOptionsElement options = new CriticalStormSummaryOptionsElement(((IDomainApplicationModel)applicationModel).UserOptions);
-                options.CSAAnalysisType = CSAAnalysisType.RENDATIA;
-                CriticalSummaryElementManager summary = factory.GetCriticalStormAnalysisAction(scenarios, elements.Second, elements.First, options).Execute();
+                CriticalSummaryElementManager summary = Analyse(applicationModel, elements, scenarios);
                 // The select-elements command picks the manhole (a free outfall is left out) and the conduit; the
                 // manhole's critical scenario is the one with the heavier flow, whose grade stays below the crown (OK).
                 Assert.Equal(new[] { manhole }, elements.First);
                 Assert.Equal(new[] { conduit }, elements.Second);
-                CriticalSummaryElement row = Assert.Single(summary.Elements().Cast<CriticalSummaryElement>());
+                CriticalSummaryElement row = OnlyRow(summary);
                 Assert.Equal("MH-1", row.NodeLabel);
-                Assert.Equal(scenarios[1], row.ScenarioID);
+                Assert.Equal(heavier, row.ScenarioID);
                 Assert.Equal(CriticalSummaryStatus.OK, row.CriticalSummaryStatus);
                 Assert.InRange(row.HydraulicGrade, 100.9, row.Soffit);
                 // The manhole's row reads its outgoing conduit; its flow (FlowStatisticsResults) stays NaN, as the GVF
@@ -99,7 +121,26 @@
                 // The summary table the command opens reads its rows through the field definitions (they take the
                 // table as a domain element editor model).
                 Assert.Equal(manhole + ":  MH-1", new CriticalSummaryNodeTableEditorModel("CriticalSummary", project, summary, project.NumericPresentationManager).GetRowLabelAt(0));
-                // The progress window the analysis opened is closed once it has run.
+                // A scenario analysed alone is its own critical one, and the heavier storm's grade is the highest of the three.
+                double criticalGrade = row.HydraulicGrade;
+                Dictionary<int, double> grades = new Dictionary<int, double>();
+                foreach (int scenario in scenarios)
+                {
+                    CriticalSummaryElement alone = OnlyRow(Analyse(applicationModel, elements, scenario));
+                    Assert.Equal(scenario, alone.ScenarioID);
+                    grades.Add(scenario, alone.HydraulicGrade);
+                }
+                Assert.Equal(criticalGrade, grades[heavier], 6);
+                Assert.All(new[] { baseScenario, moderate }, lighter => Assert.True(grades[lighter] < grades[heavier]));
+                // The heavier storm stays the critical one when it is given first and when it is given last.
+                int[][] orders = { new[] { heavier, moderate, baseScenario }, new[] { moderate, baseScenario, heavier } };
+                Assert.All(orders, order =>
+                {
+                    CriticalSummaryElement critical = OnlyRow(Analyse(applicationModel, elements, order));
+                    Assert.Equal(heavier, critical.ScenarioID);
+                    Assert.Equal(criticalGrade, critical.HydraulicGrade, 6);
+                });
+                // The progress windows the analyses opened are closed once they have run.
                 Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<ProgressIndicatorForm>());
             }
             finally
